The login screen leaves no trace in the log. A failed Facebook login just brings the buttons back, and a choice nobody listens for leaves the player without buttons, silently. Log what is offered, how a failed login ended and where the choice went, without changing behaviour.

When the Facebook coroutine resumes, it tests whether login.ReturnValue is non-null and its State is SUCCESS. Every other outcome goes to the same else branch, which only calls SetLoginViews(showPlay, true). A missing result and a result with a different state are therefore indistinguishable afterwards, though they probably have different causes. Choose has a similar blind spot: it hides both buttons first and raises PlatformChosen only if somebody subscribes. Without a subscriber the method simply ends with the buttons gone.

I want the messages at the points where the information still exists. AuthenticationService subscribes to PlatformChosen and calls EnableLoginViews, but it learns nothing of a Facebook attempt that fails, because Choose is never reached then. So the screen itself has to report it. I read ReturnValue once into a local, since the test and the message both need it, and I report only the state, which keeps anything about the player out of the log. A failed login is a warning, as the player can try again. A choice without a listener is an error, because this screen offers no way on from there.

Take a null ReturnValue with showPlay true. Today both buttons return and nothing is logged; afterwards both buttons still return, and a warning says the login did not succeed, with "no result" as the outcome. With a non-null result whose state is not SUCCESS, the warning carries that state instead. For EnableLoginViews(true), the play button stays hidden as now, and the log records Facebook only as True.

AuthenticationService also removes its handler, so a choice arriving after that is conceivable, though I would still have to check whether it can happen in practice. A test should pin down the two failure messages, the error when PlatformChosen has no subscriber, and that a subscriber still receives the chosen platform exactly once. The information line comes before the event is raised, so it is written even if a handler throws.

@@ -44,6 +44,7 @@
 		/// </summary>
 		public void EnableLoginViews(bool facebookOnly)
 		{
+			Debug.Log("[LoginRoot] Offering the login choice, Facebook only: " + facebookOnly, this);
 			SetLoginViews(!facebookOnly, true);
 		}
 
@@ -63,22 +64,35 @@
 			SetLoginViews(false, false);
 			var login = facebookService.Login(false, FacebookService.TRACKING_KEYS.home.ToString());
 			yield return login;
-			if (login.ReturnValue != null && login.ReturnValue.State == FBResult.ResultState.SUCCESS)
+			var result = login.ReturnValue;
+			if (result != null && result.State == FBResult.ResultState.SUCCESS)
 			{
 				Choose(LoginPlatform.Facebook);
 			}
 			else
 			{
+				var outcome = result == null ? "no result" : "state " + result.State;
+				Debug.LogWarning("[LoginRoot] Facebook login did not succeed (" + outcome
+					+ "), offering the login choice again.", this);
 				SetLoginViews(showPlay, true);
 			}
 		}
 
+		/// <summary>
+		/// Hides the login buttons and hands the choice to the listeners. A choice that nobody
+		/// listens for is logged as an error, since the player is left without buttons.
+		/// </summary>
 		private void Choose(LoginPlatform platform)
 		{
 			SetLoginViews(false, false);
 			if (PlatformChosen != null)
 			{
+				Debug.Log("[LoginRoot] Login platform chosen: " + platform, this);
 				PlatformChosen(platform);
+			}
+			else
+			{
+				Debug.LogError("[LoginRoot] Nobody listens for the chosen login platform: " + platform, this);
 			}
 		}
 	}
